The language can only be switched by a user picking an entry in the shared drop-down, and nothing tells the rest of the application that a switch has happened. That is awkward. Each switch replaces the drop-down control, so any view that hosts it is left holding the old one. Startup code, or a preference stored elsewhere, also cannot apply a language without simulating a click. Code should be able to request English or German by culture name, and be told after every switch, with the new drop-down, so it can re-host it.

Right now `InitView` builds a `Select` with two entries. It picks the initial index by checking whether the current UI culture name starts with "de", then registers an `OnChange` handler. The handler has a separate if/else chain that maps index 0 to "en-EN" and index 1 to "de-DE", and it throws "Missing implementation" for anything else. `ChangeLanguage` sets both thread cultures and `Resources.Culture`, then calls `InitView` again, which assigns a brand new `Select` to `View`. After that it re-lays out the sections, reactivates the active one and calls `UpdateTexts` on every `WindowMain`. The comment there warns that callers must fetch `View` again. The class gives them no moment at which to do so.

That is the first gap. Popup code reads `LanguageSelector.GetInstance().View` to collapse or show it, and whatever panel hosts the control is probably built once. After a switch, that host still contains the discarded `Select`. I want an event on the singleton that fires once the switch is complete and carries the new `Select`. The event lives on the `LanguageSelector` instance, not on the control, so subscriptions survive every rebuild. I raise it as the last step of `ChangeLanguage`, after the window texts are refreshed, so handlers see a fully translated interface.

The second gap is that `ChangeLanguage` is private and only reachable through the drop-down. I add a public method that takes a culture name and applies it. The question is which rule maps a name to a language. The file already has one: a name starting with "de" means German, and everything else means English. I extract that into a small static helper returning the index. `InitView` uses it for the initial selection and the new method uses it for requests. The existing comment about "de-AT" selecting German stays accurate, and startup detection and programmatic requests can never disagree.

The index-to-culture mapping is the other duplicated piece. I replace the if/else chain with a static array of culture names in drop-down order, "en-EN" then "de-DE". The handler looks up the selected index in it, and the new method uses the same array to turn the resolved index into the culture it applies. An index below zero or past the end still throws the same "Missing implementation" exception. For indices 0 and 1, the culture passed to `ChangeLanguage` is exactly what the chain passes today.

I considered routing the public method through the drop-down itself, by setting its selected index and letting `OnChange` fire. That depends on how `Select` raises its change notification, and it would couple a code-level request to a UI control's event plumbing. Calling `ChangeLanguage` directly is simpler. It needs no change to the selected index either: `ChangeLanguage` sets `CurrentUICulture` before `InitView` runs, so the rebuilt `Select` starts at the correct index through the same helper.

Two examples. If the UI culture is "de-AT" and code requests "de-DE", the helper returns 1 for the request. The current `View` already reports index 1, so the method returns without doing anything and no event fires. The culture stays "de-AT", which is the intended no-op, because re-laying out every section for the same language would be wasted work. If the UI culture is "en-US" and code requests "de-CH", the helper returns 1 while `View` reports 0. `ChangeLanguage("de-DE")` runs, and subscribers receive a `Select` whose index is 1. A request for "fr-FR" resolves to English, as startup detection would.

The edge cases come from the comparison being ordinal and prefix-based. "DE-de" does not start with lowercase "de", so it resolves to English, which matches the startup rule exactly; I keep that rather than quietly loosening it. An empty string also resolves to English. `ChangeLanguage` writes the cultures of the current thread, so the public method must be called on the UI thread, just as the drop-down handler is. Behaviour for users is unchanged: picking an entry produces the same culture, the same section and window refreshes, and the new notification at the end.

A test should pin down several things. The index helper maps "de", "de-DE" and "de-AT" to 1, and "en-EN", "fr-FR", "DE-de" and "" to 0. Requesting the already active language raises nothing. A real switch raises the event exactly once, with an argument that is the same object as the new `View`, not the previous one, and whose selected index matches the requested language. Once a WPF application context can be created under test, it should also confirm that selecting each drop-down entry still yields "en-EN" and "de-DE" respectively.

@@ -19,6 +19,13 @@
     
     private static LanguageSelector? _instance;
     public Select View { get; private set; }
+
+    // Raised after a language switch is complete, with the newly built drop-down, so hosts can
+    // replace the instance they hold.
+    public event EventHandler<Select>? LanguageChanged;
+
+    // Culture names in the order of the drop-down entries.
+    private static readonly string[] CultureNames = { "en-EN", "de-DE" };
 
     private LanguageSelector()
     {
@@ -43,22 +50,34 @@
         // Any UI culture name starting with "de", such as de-AT, selects German, and all others
         // select English. The Select sets its index before the handler is added, so building the
         // drop-down triggers no change.
-        View = new Select(languages, currentCultureInfo.Name.IndexOf("de", StringComparison.Ordinal) == 0 ? 1 : 0);
+        View = new Select(languages, IndexForCulture(currentCultureInfo.Name));
         View.OnChange((sender, args) =>
         {
-            if (View.GetSelectedIndex() == 0)
-            {
-                ChangeLanguage("en-EN");
-            }
-            else if (View.GetSelectedIndex() == 1)
-            {
-                ChangeLanguage("de-DE");
-            }
-            else
+            int index = View.GetSelectedIndex();
+            if (index < 0 || index >= CultureNames.Length)
             {
                 throw new Exception("Missing implementation");
             }
+            ChangeLanguage(CultureNames[index]);
         });
+    }
+
+    // Switches the interface language from code. The name is resolved like the startup culture:
+    // anything starting with "de" selects German, everything else English. Requesting the language
+    // that is already selected does nothing.
+    public void SetLanguage(string cultureName)
+    {
+        int index = IndexForCulture(cultureName);
+        if (index == View.GetSelectedIndex())
+        {
+            return;
+        }
+        ChangeLanguage(CultureNames[index]);
+    }
+
+    private static int IndexForCulture(string cultureName)
+    {
+        return cultureName.IndexOf("de", StringComparison.Ordinal) == 0 ? 1 : 0;
     }
 
     private void ChangeLanguage(string cultureName)
@@ -79,5 +98,7 @@
         {
             window.UpdateTexts();
         }
+        // Tell hosts about the rebuilt drop-down only once everything has been translated.
+        LanguageChanged?.Invoke(this, View);
     }
 }
